The relational writeback options form cannot be loaded for a connection whose stored settings it does not expect. A malformed server/database setting, a timeout above 1000 or a negative timeout each throws, so the user cannot correct the value there. The form should load anyway: blank server and database for an unreadable setting, large timeouts shown and kept as stored, negative timeouts treated as not set.

SetConnection copies stored values into the controls and trusts all of them. For the ServerDatabase type it hands conn.WritebackSetting straight to the SqlConnectionStringBuilder constructor, which throws on text it cannot parse. Further down it assigns conn.WritebackTimeout to numTimeout.Value, and that control only accepts 0 to 1000, so anything outside throws ArgumentOutOfRangeException. In both cases the exception escapes while the form is being filled, and the place where the user would repair the setting is the one that fails.

For the connection string, an empty setting already gives two empty textboxes, and I want an unreadable one to look the same. Today a setting of "server01" with no key or equals sign throws ArgumentException; afterwards the builder falls back to an empty one and both textboxes are blank. A bad value behind a valid key, such as "Connect Timeout=abc", can surface as FormatException instead, so I catch that too, and nothing broader. Only the parsing sits inside the try. The textboxes are assigned in either case, so text from a previously loaded connection cannot linger when SetConnection is called again.

The timeout needs two different answers. A value above 1000 is a perfectly good command timeout, just larger than the control allows. Clamping it would be the shortest fix, but a stored 3600 would then show as 1000, and accepting the form would quietly shorten it, since the save path reads numTimeout.Value. Raising the maximum to fit the stored value avoids that: 3600 is shown as 3600 and saved as 3600. For 60 the maximum remains as it was and the result is the same as now. The maximum has to be raised before Value is assigned, otherwise the assignment still throws.

A negative timeout is different, because SqlCommand itself rejects it. Showing it as 0 would be misleading, since 0 means waiting without limit. I treat it as though no timeout were stored: for -5 the checkbox is unchecked and the number shows the SqlCommand default of 30, where the present lines throw. The comparison with 0 is also false for null, so a connection with no timeout keeps its unchecked box and its 30, and a stored 0 still counts as a real timeout with the box checked.

The comment beside the cast in the save path says the value lies between 0 and 1000, which stops being true, so it has to drop the range; the cast itself is still right because the raised maximum comes from an int. Tests should load settings of "server01" and "Connect Timeout=abc" and expect blank fields, then load timeouts of null, -5, 0, 1000 and 3600 and check the checkbox and number for each. The 3600 case should also go through ApplyChangesToConnection and come back unchanged.

@@ -77,9 +77,17 @@
                     _connectionsCombo.SelectedItem = RelationalWritebackHandler.CreateConnection_ConnectionId(_wb, conn);
                     break;
                 case ConnectionWritebackSettingType.ServerDatabase:
-                    // An empty setting leaves both textboxes empty. A malformed connection string
-                    // throws ArgumentException here.
-                    SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(conn.WritebackSetting);
+                    // An empty setting leaves both textboxes empty. So does a malformed connection
+                    // string, so that the form still loads and the setting can be entered again.
+                    SqlConnectionStringBuilder csb;
+                    try
+                    {
+                        csb = new SqlConnectionStringBuilder(conn.WritebackSetting);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                    {
+                        csb = new SqlConnectionStringBuilder();
+                    }
                     _serverTextbox.Text = csb.DataSource;
                     _databaseTextbox.Text = csb.InitialCatalog;
                     break;
@@ -91,11 +99,17 @@
 
             chkDisableDummyWriteback.Checked = conn.NoDummyRelationalWriteback;
             chkTrackWritebackBatches.Checked = conn.TrackWritebackBatches;
-            chkTimeout.Checked = conn.WritebackTimeout != null;
-            // With no timeout stored, this shows SqlCommand's default CommandTimeout (30 seconds).
-            // numTimeout only accepts 0 to 1000, so a stored value outside that range throws
+            // SqlCommand rejects a negative timeout, so one is treated as no timeout stored. The
+            // comparison is also false for null.
+            bool hasTimeout = conn.WritebackTimeout >= 0;
+            chkTimeout.Checked = hasTimeout;
+            // With no timeout to show, this shows SqlCommand's default CommandTimeout (30 seconds).
+            int timeout = hasTimeout ? conn.WritebackTimeout.Value : new SqlCommand().CommandTimeout;
+            // numTimeout accepts up to 1000 by default. A larger stored value raises the maximum
+            // first, so that it is shown and saved as it is instead of throwing
             // ArgumentOutOfRangeException.
-            numTimeout.Value = conn.WritebackTimeout ?? new SqlCommand().CommandTimeout;
+            numTimeout.Maximum = Math.Max(numTimeout.Maximum, timeout);
+            numTimeout.Value = timeout;
             // Called directly because setting Checked to its current value does not raise
             // CheckedChanged, so the handler would not run.
             UpdateTimeoutEnabledness();
@@ -163,7 +177,8 @@
             connection.TrackWritebackBatches = this.FirePostWritebackEvent;
             if (chkTimeout.Checked)
             {
-                // numTimeout has no decimal places, so the cast keeps the whole value, 0 to 1000.
+                // numTimeout has no decimal places and its maximum never exceeds an int, so the
+                // cast keeps the whole value.
                 connection.WritebackTimeout = (int)numTimeout.Value;
             }
             else
